Actions on a file request link assume the link is still there and unchanged. Modifying or repairing a link that is gone goes ahead anyway, and copying a link with no URL still reports success. If the link disappears or changes while a dialog is open, repair, close and delete work from old data; deletion can even discard files that arrived after a prompt that never mentioned them. Missing links and empty URLs should be logged and go no further, a confirmed close or delete that finds no link should show its error toast, and newly arrived files need a fresh confirmation.

The common thread in these actions, apart from modifying, is that each one looks a link up in `_coreService.Cache.FileRequests` and then trusts what it found. That cache mirrors state other people and other devices can change, so a link may be gone before the action starts, or may go or change while a dialog waits for an answer. Most of the failures here come from that gap, and one comes from a link that is present but has nothing to give.

`ModifyFileRequestAsync` is the plainest case. It goes straight to building a `ModifyFileRequestLinkViewModel` and its navigation parameters without asking whether the id is known. For a missing link the user probably gets a dialog with nothing behind it, or an exception from inside the view model. I want it to log and return, using the `ContainsKey` check and the "No file request with id" message that `CopyLinkAsync` already has.

`FixBrokenDestinationAsync` indexes the cache with no check at all. If the collection behaves like an ordinary dictionary, a missing id throws there. The same check belongs at the top, before the view model is created, so nothing is constructed for a link that cannot be repaired.

The repair has a second, quieter problem. The wrapper is captured before the dialog opens, and the `FixedSuccessfully` handler later sends its title and expiration settings back along with the new path. If somebody renamed the link or changed its expiry in the meantime and the cache now holds a new wrapper, repairing the folder would undo that change. If the link was removed, the handler still starts a modification and then logs the success metric.

So the handler should look again when it fires. If the id is gone, it logs and stops before the modification and the metric; otherwise it takes title and expiration from the current `Proto`. I keep the tresor id from the wrapper captured at the start, because the relative path the user picks probably belongs to that tresor, and pairing it with an id read later could point somewhere else. The dialog is closed first in either case, since there is nothing left to do in it.

The handler is a synchronous lambda, and I prefer to leave it that way. Making it async just to await the logger would turn it into an async void handler, where an exception has no caller to reach. The lines already hand the modification to `TaskUtilities.FireAndForgetQuietAsync`, and the log call can go the same way. One weak spot remains: the user sees the dialog close with no message. I know of no toast text for a failed repair, and borrowing the close or delete wording would mislead.

`CopyLinkAsync` does check that the id exists, but the comment above the URL admits that the metric, the clipboard write and the toast follow whatever the lookup yields. Take a cached link whose `Url` is an empty string. Today `link` is "", the `FileRequestLinkCopied` metric is logged, and "" is handed to `CommonUtils.ClipboardSetText`. With the new check the method logs "Url is empty" and returns, so the metric is not sent and the clipboard is not touched. A null from the `?.` chain ends the same way, because `IsNullOrEmpty` covers both.

Closing and deleting share a shape: read the link, ask, then act on what was read before asking. For closing, I check the cache once the user has agreed. If the link is gone there is nothing to revoke, so I log it, show `FRL_Toast_CloseError` and skip the metric. If it is still there, I read the wrapper and its `Proto` again, so the pending-file count in the metric is the current one.

I did consider returning silently when a confirmed action finds no link, or reporting a delete as successful because the link is gone anyway. Silence after pressing a confirm button is poor feedback. Success would claim too much, since an id may leave the cache for reasons other than deletion, perhaps because access to the tresor was lost. An error toast is the honest answer, and it is probably what a failing core call leads to today as well.

Deletion has the case that matters most. The description `FRL_DeleteDialog_Desc` is shown only when `PendingFileCount` is above zero. Suppose the count is 0 when the prompt opens: the description is null and the user sees no warning. Three files then arrive while the prompt is up, and the user confirms. Under the present lines that one answer is enough, and the removal goes ahead even though the warning meant for exactly this situation never appeared.

With the new lines the prompt records whether it gave the warning, and the link is read again after the answer. In the same example the recorded value is false and the count is now 3, so the question is asked a second time, with the description this time. Confirming again goes on to delete, and cancelling returns before any metric is logged. If the count starts at 3 and rises to 5, there is no second prompt, because the user has already been told that files are pending.

I want that repeat to be bounded. The next pass starts right after a count above zero was read, so it gives the warning, and a loop that only continues when no warning was given then ends. In practice that means two prompts at most. Asking again on every change of the count would be stricter, but a busy link could then keep someone answering the same question over and over. A count that falls to zero needs no new prompt either, since the user agreed to more than is now at stake.

I leave the checks inline rather than move them into a shared helper. The outcomes differ: some only log, two also show a toast, and the repair handler cannot await. There is also still a small window between the last lookup and the core call. Only the core can settle that one, so these checks narrow the gap without closing it. The overview comment at the top should mention the second lookup, because it is easy to mistake for redundancy.

Tests should use a cache that can be changed while a fake dialog is pending. They should pin down that modify and repair stop for an unknown id, that an empty URL leaves the clipboard alone, that a repair sends the title current when the handler fires and sends nothing if the link is gone, and that close and delete show their error toast without a metric when the link disappears. For deletion, a count going from 0 to 3 must give two prompts, the second with the description, while 3 going to 5 must give one.

@@ -7,6 +7,8 @@
  * Ok; the path-based create overload maps a filesystem path to a tresor id and relative path, then
  * hands off to the tresor overload. The three pending-file entry points share one private method
  * that differs only in two flags.
+ * A link can change or leave the cache while a dialog is open, so repairing, closing and deleting
+ * look it up again once the user has answered.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -227,6 +229,12 @@
 
         public async Task ModifyFileRequestAsync(MetricsSource metricsSource, Zenlavo.AsyncCore.ManagedWrapper.Id fileRequestId)
         {
+            if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
+            {
+                await _logger.LogErrorAsync("No file request with id");
+                return;
+            }
+
             // No DialogParameters are passed here. The link id and metrics source travel in the
             // navigation parameters instead.
             ModifyFileRequestLinkViewModel modifyViewModel = SimpleIoc.Default.GetNewInstance<ModifyFileRequestLinkViewModel>();
@@ -236,25 +244,43 @@
 
         public async Task FixBrokenDestinationAsync(MetricsSource metricsSource, Zenlavo.AsyncCore.ManagedWrapper.Id fileRequestId)
         {
+            if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
+            {
+                await _logger.LogErrorAsync("No file request with id");
+                return;
+            }
+
             var vm = SimpleIoc.Default.GetNewInstance<ModifyFileRequestTargetViewModel>();
             var parameters = new ModifyFileRequestLinkNavigationParameters { FileRequestId = fileRequestId, MetricsSource = metricsSource };
-            // The cached wrapper is captured here. The handler below reuses its tresor id, title
-            // and expiration settings, so only the relative path changes.
+            // The cached wrapper is captured here. The handler below reuses its tresor id, since
+            // the new relative path is picked for that tresor.
             var fileRequest = _coreService.Cache.FileRequests[fileRequestId];
 
             // The handler is subscribed before the dialog is shown. When the view model reports
-            // success, it closes the dialog and starts the modification without awaiting it.
+            // success, it closes the dialog and, if the link is still cached, starts the
+            // modification without awaiting it.
             vm.FixedSuccessfully += (sender, args) =>
             {
                 _dialogService.CloseLastDialog();
+
+                if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
+                {
+                    TaskUtilities.FireAndForgetQuietAsync(
+                        _logger.LogErrorAsync("File request disappeared before its destination could be fixed"));
+                    return;
+                }
+
+                // Title and expiration are read again, so changes made to them while the dialog
+                // was open are not overwritten.
+                var currentProto = _coreService.Cache.FileRequests[fileRequestId].Proto;
                 TaskUtilities.FireAndForgetQuietAsync(
                     _coreService.Core.ModifyFileRequestLinkAsync(
                         fileRequestId,
                         fileRequest.TresorId,
                         args.RelPath,
-                        fileRequest.Proto.Title,
-                        fileRequest.Proto.IsExpirationDateSet,
-                        fileRequest.Proto.ExpirationDate));
+                        currentProto.Title,
+                        currentProto.IsExpirationDateSet,
+                        currentProto.ExpirationDate));
                 // The success metric is logged right after the modification is started, not after
                 // it completes.
                 UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.FileRequestFixDestination, new()
@@ -286,9 +312,15 @@
                 return;
             }
 
-            // The URL comes from the cached proto. The metric, the clipboard write and the success
-            // toast all follow whatever value this yields.
+            // The URL comes from the cached proto. Without one there is nothing to copy, so the
+            // metric, the clipboard write and the success toast are all skipped.
             string link = _coreService.Cache.FileRequests[fileRequestId]?.Proto?.Url;
+            if (link.IsNullOrEmpty())
+            {
+                await _logger.LogErrorAsync("Url is empty");
+                return;
+            }
+
             UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.FileRequestLinkCopied, new() { { "source", source.SourceToString() } });
             CommonUtils.ClipboardSetText(link);
             ToastManager.Instance.ShowToastNotification(Resources.ELC_Finished, MessageBoxIconTypes.Success);
@@ -346,6 +378,18 @@
                 return;
             }
 
+            // The link may have left the cache while the dialog was open. There is nothing to
+            // revoke then, so the user is told that closing failed and no metric is logged.
+            if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
+            {
+                await _logger.LogErrorAsync("File request disappeared before it could be closed");
+                ToastManager.Instance.ShowToastNotification(Resources.FRL_Toast_CloseError, MessageBoxIconTypes.Error);
+                return;
+            }
+
+            fileRequestWrapper = _coreService.Cache.FileRequests[fileRequestId];
+            fileRequest = fileRequestWrapper.Proto;
+
             // The metric, including the pending-file count, is logged before the revoke call, so
             // it is recorded even if revoking fails.
             UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.FileRequestClosed, new() {
@@ -380,22 +424,40 @@
             var fileRequestWrapper = _coreService.Cache.FileRequests[fileRequestId];
             var fileRequest = fileRequestWrapper.Proto;
 
-            // The extra description appears only when files are still pending, e.g.
-            // PendingFileCount 3 shows it and 0 passes null. The error icon marks the action as
-            // destructive.
-            bool? result = await _dialogService.ShowMessageAsync(
-                Resources.FRL_DeleteDialog_Title.FormatSmart($"\"{fileRequest.Title}\""),
-                fileRequest.PendingFileCount > 0 ? Resources.FRL_DeleteDialog_Desc : null,
-                Resources.MessageBox_Delete,
-                Resources.MessageBox_Cancel,
-                MessageBoxIconTypes.Error
-            );
-
-            // As with closing, only an explicit true goes on to delete.
-            if (result != true)
-            {
-                return;
-            }
+            // Files may arrive while the dialog is open. A confirmation given without the
+            // pending-files description does not cover them, so the question is then asked again.
+            bool warnedAboutPendingFiles;
+            do
+            {
+                // The extra description appears only when files are still pending, e.g.
+                // PendingFileCount 3 shows it and 0 passes null. The error icon marks the action
+                // as destructive.
+                warnedAboutPendingFiles = fileRequest.PendingFileCount > 0;
+                bool? result = await _dialogService.ShowMessageAsync(
+                    Resources.FRL_DeleteDialog_Title.FormatSmart($"\"{fileRequest.Title}\""),
+                    warnedAboutPendingFiles ? Resources.FRL_DeleteDialog_Desc : null,
+                    Resources.MessageBox_Delete,
+                    Resources.MessageBox_Cancel,
+                    MessageBoxIconTypes.Error
+                );
+
+                // As with closing, only an explicit true goes on to delete.
+                if (result != true)
+                {
+                    return;
+                }
+
+                if (!_coreService.Cache.FileRequests.ContainsKey(fileRequestId))
+                {
+                    await _logger.LogErrorAsync("File request disappeared before it could be deleted");
+                    ToastManager.Instance.ShowToastNotification(Resources.FRL_Toast_DeleteError, MessageBoxIconTypes.Error);
+                    return;
+                }
+
+                fileRequestWrapper = _coreService.Cache.FileRequests[fileRequestId];
+                fileRequest = fileRequestWrapper.Proto;
+            }
+            while (!warnedAboutPendingFiles && fileRequest.PendingFileCount > 0);
 
             UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.FileRequestDeleted, new() {
                 { "source", source.SourceToString() },
